An attendance batch is naturally filled from flat source rows, so it ends up holding several bill heads with the same hid, each carrying only its own rows. The batch cannot bring them together: every caller has to group, copy and refill the heads before saving, and nothing notices when heads of one bill disagree. A batch should be able to combine such heads into one bill with all rows in order. Heads without a hid stay separate. Disagreeing header values, totals included, must be refused with a clear error that leaves the batch as it was. Existing use and the request format stay unchanged.

The batch class is only a container at present. Its Model is a public collection of bill heads, and the class offers nothing that relates one head to another. The hid property on a head is described as a row number and nothing more, although it is the one value that tells which heads belong to the same bill.

That matters because of how the batch gets filled. The plugin code that uses it creates a head per source row, sets hid from the key column, adds a single row and puts the head in Model. It then groups Model by hid, takes the first head of each group, adds clones of the rows and fills a second batch to save. That work follows from the shape of this data, so it belongs with the batch and should not be repeated by each caller.

Taking the first head of a group also hides a problem. If two heads share a hid but carry different dates or organizations, the later values vanish without a word. So I want two things together: the folding itself, and a check that the heads really describe the same bill.

I put a MergeHeadsByHid method on WH_Reg_BatchSave and let it work on the existing Model. Returning a fresh batch would look closer to what the caller does, but the class inherits save options from StdHeaderFormSave, and a new batch would have to carry those across. Folding in place leaves them alone, and anyone holding the Model collection keeps holding the right one. The return value is the number of heads that were folded away.

The method runs in two passes. The first remembers the first head for each hid in a dictionary and compares every later head with it. The second moves rows and removes the emptied heads. Doing both at once would be shorter, but a conflict found halfway would leave some bills folded and others not. With the check finished first, an InvalidOperationException from a mismatch means that no row has moved and no head has gone.

Take three heads with hid "1001", "1001" and "1002", each with one row and otherwise matching within the bill. Today Model simply keeps all three, and bill 1001 is split over two heads. After the merge the method returns 1, Model has two heads, the one for "1001" has two rows in their original order, and the one for "1002" is untouched. Calling it again returns 0, since every hid is then unique.

Now take two heads with hid "1001" whose FDate is "2024-05-01" and "2024-05-02", with equal values in the fields compared before the date. Today both sit in Model and nothing objects. Under the new lines the merge throws, the message names the hid and FDate, and Model still has its two heads with their rows. The comparison stops at the first field that differs, which is enough to find the bad source row.

The totals need a decision. FSumpeople and FSumFProductionhour could be summed during the merge, but that is only right if each head carries a share of the total; if each carries the total of the whole bill, summing inflates it. The summaries call them totals, so I treat them like every other header value: they must agree, and they are never added up. I say so in their summaries, because a caller might reasonably expect the opposite. The hours are compared exactly, which is fine for values copied from one source.

The creator and the organization are objects, so a plain comparison would ask whether they are the same instance, and two separately built heads would always differ. Comparing chosen members would tie this code to the inner shape of UserIdField and NumberField. I compare their JSON text instead, using the Newtonsoft library. The request is probably serialized the same way, so two values then count as equal when they would be sent alike. It costs a little more than a field comparison, but only for heads that share a hid.

A head with a null or empty hid has no bill to belong to, so it is skipped in both passes and keeps its place. Treating all empty values as one group would fuse unrelated bills. Strings are otherwise compared as they stand, so a null FBillNo and an empty one count as different, and a creation date stamped separately for each row could cause a refusal; a caller should stamp it once per bill. If the very same head object is in Model twice, it is recognised as the first head and both entries stay, since moving its rows onto itself would make no sense.

Rows are moved and not cloned: the absorbed head leaves the batch and its list is cleared, so no row belongs to two heads. This differs from Clone, which gives the copy an empty list and leaves the source alone. A caller that still needs the flat heads has to keep its own copies. The two helpers on the head are internal because they only serve the merge, and since everything new is a method, the serialized request gains no property. The caller that groups by hand keeps working as it does now and can move over later.

A test should pin down the count and row order for the three-head example, a second call returning 0, and two heads with an empty hid both surviving. It should also cover a mismatch in the date, the organization and one total, checking each time that the exception names the field and that Model and the row lists are as before. One case with separately built but equal organization objects should merge, as that is what the JSON comparison is for.

@@ -2,11 +2,13 @@
  * Holds the request body for batch-saving attendance bills, as the summaries label them. A batch
  * object adds a list of bill heads to the inherited save options. Each head holds a creator id, an
  * organization code, headcount and hour totals, and a list of rows. Constructors create all nested
- * objects, and cloning a head copies its header fields but gives the copy an empty row list.
+ * objects, and cloning a head copies its header fields but gives the copy an empty row list. A
+ * batch can also merge the heads that share a hid into one head that holds all their rows.
  */
 using Kingdee.AlleTra.BO.pub;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.AlleTra.BO.OP.ANA
 {
@@ -22,6 +24,49 @@
         /// 模型
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<WH_Reg_Save_FBillHead> Model { get; set; }
+
+        /// <summary>
+        /// 把 hid 相同的单据头合并为一张，分录按原顺序并入第一张；返回被并掉的单据头数量。
+        /// 表头字段不一致时抛出 InvalidOperationException，Model 保持不变
+        /// </summary>
+        public int MergeHeadsByHid()
+        {
+            // All heads are checked before any row moves, so a conflict leaves the batch as it was.
+            Dictionary<string, WH_Reg_Save_FBillHead> firsts = new Dictionary<string, WH_Reg_Save_FBillHead>();
+            foreach (WH_Reg_Save_FBillHead head in Model)
+            {
+                // A head without a hid belongs to no group and stays on its own.
+                if (string.IsNullOrEmpty(head.hid)) continue;
+
+                WH_Reg_Save_FBillHead first;
+                if (!firsts.TryGetValue(head.hid, out first))
+                {
+                    firsts.Add(head.hid, head);
+                    continue;
+                }
+                string field = first.FindHeaderDifference(head);
+                if (field != null)
+                {
+                    throw new InvalidOperationException(string.Format("单据头合并冲突：hid={0}，字段 {1} 不一致", head.hid, field));
+                }
+            }
+
+            int merged = 0;
+            int i = 0;
+            while (i < Model.Count)
+            {
+                WH_Reg_Save_FBillHead head = Model[i];
+                if (string.IsNullOrEmpty(head.hid) || ReferenceEquals(firsts[head.hid], head))
+                {
+                    i++;
+                    continue;
+                }
+                firsts[head.hid].TakeRows(head);
+                Model.RemoveAt(i);
+                merged++;
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -50,6 +95,41 @@
             // separately.
             o.FEntity = new System.Collections.ObjectModel.ObservableCollection<WH_Reg_Save_FEntity>();
             return o;
+        }
+
+        /// <summary>
+        /// 比较表头字段（不含分录），返回第一个不一致的字段名，全部一致时返回 null
+        /// </summary>
+        internal string FindHeaderDifference(WH_Reg_Save_FBillHead other)
+        {
+            if (FID != other.FID) return "FID";
+            if (FBillNo != other.FBillNo) return "FBillNo";
+            if (!SameJson(FCreatorId, other.FCreatorId)) return "FCreatorId";
+            if (FCreateDate != other.FCreateDate) return "FCreateDate";
+            if (FDate != other.FDate) return "FDate";
+            if (!SameJson(FPrdOrgId, other.FPrdOrgId)) return "FPrdOrgId";
+            if (FSumpeople != other.FSumpeople) return "FSumpeople";
+            if (!FSumFProductionhour.Equals(other.FSumFProductionhour)) return "FSumFProductionhour";
+            return null;
+        }
+
+        /// <summary>
+        /// 把另一张单据头的分录移到本单据头末尾
+        /// </summary>
+        internal void TakeRows(WH_Reg_Save_FBillHead other)
+        {
+            foreach (WH_Reg_Save_FEntity row in other.FEntity)
+            {
+                FEntity.Add(row);
+            }
+            // The rows now belong to this head only.
+            other.FEntity.Clear();
+        }
+
+        // Field objects are compared by content, since each head holds its own instances.
+        private static bool SameJson(object a, object b)
+        {
+            return JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b);
         }
 
         /// <summary>
@@ -83,12 +163,12 @@
         public NumberField FPrdOrgId { get; set; }
 
         /// <summary>
-        /// 总人数
+        /// 总人数（合并单据头时必须一致，不累加）
         /// </summary>
         public int FSumpeople { get; set; }
 
         /// <summary>
-        /// 总工时
+        /// 总工时（合并单据头时必须一致，不累加）
         /// </summary>
         public double FSumFProductionhour { get; set; }
 
@@ -98,7 +178,7 @@
         public System.Collections.ObjectModel.ObservableCollection<WH_Reg_Save_FEntity> FEntity { get; set; }
 
         /// <summary>
-        /// Row行号
+        /// Row行号，合并单据头时的分组键；为空的单据头不参与合并
         /// </summary>
         public string hid { get; set; }
     }
